A condition comparing RANDOMH with a number passes validation even when the configured Random setting is too small for the high part ever to reach that number. The branch is silently dead. Such a comparison should be reported as a compile error pointing at the number, while reachable values compile as before.

The size check in Validate looks only at the Random setting: a value below 0x10 adds T2_RAMDOM_MAX_BIT_TOO_MANY at Op1, and anything from 0x10 upward passes. The number in Op2 is never held against that setting here. Yet the setting also limits what the high part can be, so a comparison can be well formed, pass this check and still never be true. The author of the program gets no hint that the true path is unreachable.

The highest value the high part can take is the setting shifted right by four. That holds whether Random is meant as a maximum or as a bit mask, since masking cannot give more than the mask itself. So I compare Op2.NumberValue with opts.Random >> 4 and report when it is greater. With Random at 0x3F the limit is 3: today both RANDOMH = 3 and RANDOMH = 5 pass this check, and afterwards 3 still passes while 5 adds an error. With Random at 0x10 the limit is 1, so 1 is accepted and 2 is refused.

Validate is the right place, because the option service is already at hand there and the existing size rule sits next to it. Refusing the expression in Supports instead would probably end in a vaguer message about an unsupported condition. I reuse T2_RAMDOM_MAX_BIT_TOO_MANY, since the cause is again a Random setting with too few bits, but I attach it to Op2.Location so the author is led to the offending number. Whether the wording of that message reads well in this position still has to be checked.

When Random is below 0x10 there is no high part at all, so Validate should stop after that error; otherwise RANDOMH = 5 with Random at 0x0F would be reported twice for one cause. Programs with an unreachable comparison that pass today will now fail, which is the intended difference. For settings above 0xFF the limit grows past one nibble, so the new check is merely lenient there. Tests should pin the boundary at 3 and 4 with Random at 0x3F, in both operand orders, and a single error with Random at 0x0F. The header comment lists what Validate requires, so it has to mention the new rule too.

@@ -2,8 +2,9 @@
  * Conditional step that tests the RANDOMH system variable for equality with a number, written in
  * either operand order. Supports accepts an equality expression with a SYSVAR named randomh,
  * matched case-insensitively, on one side and a NUMBER on the other. CreateInstance then puts the
- * variable in Op1 and the number in Op2. Validate requires the RANDOM option and a Random setting
- * of at least 0x10. Codegen emits RandomH_E_Data_Label with the number and the true-path target.
+ * variable in Op1 and the number in Op2. Validate requires the RANDOM option, a Random setting of
+ * at least 0x10, and a number no greater than the high part of that setting (Random >> 4). Codegen
+ * emits RandomH_E_Data_Label with the number and the true-path target.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -66,10 +67,19 @@
 				return;
 			}
 
-			// A value below 0x10, such as 0x0F, adds an error; 0x10 and above pass.
+			// A value below 0x10, such as 0x0F, adds an error and skips the number check below.
 			if (opts.Random < 0x10)
 			{
 				ec.Add(Op1.Location, QCodeErrorId.T2_RAMDOM_MAX_BIT_TOO_MANY);
+				return;
+			}
+
+			// The high part never exceeds Random >> 4, so a greater number could never match.
+			// Example: with Random 0x3F, "RANDOMH = 3" passes and "RANDOMH = 5" adds an error.
+			var maxHigh = opts.Random >> 4;
+			if (Op2.NumberValue > maxHigh)
+			{
+				ec.Add(Op2.Location, QCodeErrorId.T2_RAMDOM_MAX_BIT_TOO_MANY);
 			}
 		}
 
